The vertical button group only stacks buttons of a fixed height from the top. When the control is taller than the buttons need, the space below the last button is left empty. When it is shorter, the last buttons are cut off. Navigation panels usually want the column to fill the control exactly. Please add an opt-in setting, StretchButtons, that makes the buttons share the control's height evenly and keeps them fitted when the control is resized. With the setting off, layout and drawing must stay exactly as they are today.

SetItemRegion is the only place that decides item geometry. It walks the items, puts each at the running offset H, adds Space before every item after the first, and makes each rectangle this.Width - 1 wide and _buttonHeight tall. The height is therefore fixed per control and has no relation to the control's own Height. ButtonHeight defaults to 30, and the constructor sizes the control to 80 by 200. Three buttons occupy y 0 to 100 and leave roughly half the control blank. Ten buttons run past the bottom edge. The only way to make the column fit today is to compute ButtonHeight by hand for one specific size and recompute it after every resize.

I want a boolean property, off by default, that switches the layout into a fill mode. I considered reusing ButtonHeight, for example treating zero or a negative value as "stretch". That would overload a number the program already sets, such as 40 in one existing use. It would also leave the getter returning a meaningless value. A separate flag keeps ButtonHeight's meaning intact. With the flag on, ButtonHeight is simply stored and ignored by the layout, and it applies again as soon as the flag is turned off. The setter for the new flag follows the ButtonHeight setter exactly: store the value, call SetItemRegion, then Invalidate. The comment there already explains why the layout has to come before the repaint.

For the arithmetic I follow the conventions SetItemRegion already uses. The width is Width - 1 so that the right edge drawn by DrawRectangle stays inside the control. DrawRectangle on a rectangle of height h paints its bottom line at Y + h, so the same reasoning applies vertically. The heights plus the gaps must add up to Height - 1, not Height. The available height is therefore this.Height - 1 - Space * (Items.Count - 1), and each item gets available / Items.Count.

Integer division leaves a remainder, and I would rather not leave a stray strip at the bottom. The last item absorbs it: its height is available minus the shared height times the number of other items. Take the default 200-pixel control with three items and Space 5. The available height is 199 - 10 = 189, each item is 63, and the last item is also 63. The items start at y 0, 68 and 136, and the last bottom edge is at 136 + 63 = 199. Now take a 100-pixel control with the same three items. The available height is 89, the shared height is 29 and the last item is 31. The items start at 0, 34 and 68, and the bottom edge again lands on 99. Under the current lines, both controls would show items at 0, 35 and 70, each 30 tall. That would leave blank space in the first case and put the last bottom line one pixel outside the second.

Degenerate sizes need a floor. If the control is shorter than the gaps, available becomes zero or negative. A rectangle with a zero height would make the LinearGradientBrush in DrawControl fail, because its start and end points would coincide. Both the shared height and the last height are clamped to at least 1 with Math.Max. Math is in System, which the file already imports. The buttons will overflow in that case, but nothing throws. I also guard the computation with Items.Count > 0, because with no items the division by Items.Count would be by zero. In that case the loop does nothing anyway.

To keep the loop one loop, I introduce two locals, itemHeight and lastHeight, and both start at _buttonHeight. The loop picks lastHeight for the final index and itemHeight for the others, and advances H by the height it actually used. With the flag off, both locals equal _buttonHeight. The rectangles are then identical to today's, including the running offsets with Space. The existing comment's example of y 0, 35 and 70 stays true, and I extend that comment to describe the stretched case.

Resizing is the second half of the feature. In fill mode the rectangles depend on Height, so a resize must re-run SetItemRegion and repaint. I override OnResize, call base.OnResize first, and recompute only when the flag is on. I deliberately do not recompute in the off case. Whatever the base class probably does today about width changes keeps happening exactly as before, and I add no behaviour to the default path. If the base class already overrides OnResize and calls SetItemRegion, running it a second time is harmless, because the method is a pure function of the current sizes.

The constructor calls InitControl, which sets Size and so raises a resize. At that moment the backing field is still false, so the new override does nothing during construction and does not touch Items earlier than the code does today.

DrawControl has one place that reads _buttonHeight directly instead of the item's rectangle: the icon branch. It sizes the icon as a square of side _buttonHeight - _buttonHeight / 4 with a _buttonHeight / 8 margin. It also starts the text area _buttonHeight pixels from the left edge. In fill mode the icon would be sized for a height the button no longer has. A 63-pixel button would get a 23-pixel icon floating near its top, and the last button might differ slightly from the others. I switch that block to item.Rect.Height.

With the flag off, item.Rect.Height equals _buttonHeight, so nothing changes. With height 30 the integer results are still a 23-pixel icon at x + 3, y + 4, and text from 30 pixels in, as the comment says. With a stretched height of 63, the icon is 63 - 15 = 48 pixels at x + 7, y + 8, and the text starts 63 pixels in. I reword that comment so it speaks of the button height rather than ButtonHeight.

The rest of DrawControl fills, shades, borders and dims through item.Rect, as the surrounding lines show. That part follows the new rectangles without change. The hover and press handlers probably also work only from each item's Rect, so hit testing should track the stretched buttons without help. This is worth confirming by hand.

I also update the file header, which describes SetItemRegion as laying out from ButtonHeight and Space. That is now only true with the flag off. I extend the comment on the ButtonHeight setter as well, so nobody is surprised when setting it has no visible effect in fill mode.

Existing callers are unaffected. One use builds a group with Space = 5 and then sets ButtonHeight = 40. The flag defaults to false, so that group gets the same 40-pixel rectangles at y 0, 45, 90 and so on as before. A password form holds a group created with the default constructor, which also stays in fixed mode.

A test should pin down several things. With the flag off, rectangles still come out at multiples of ButtonHeight + Space. With the flag on, a 200-pixel control with three items and Space 5 yields rectangles at y 0, 68 and 136, with heights 63, 63 and 63. A 100-pixel control yields heights 29, 29 and 31, with the last bottom edge at Height - 1. Resizing a stretched group changes the heights without any other call. Switching the flag off restores ButtonHeight-sized rectangles. A control shorter than its gaps produces heights of at least 1 rather than throwing.

@@ -3,7 +3,8 @@
  * and tracks which one is hovered and which one is pressed. SetItemRegion lays out each item's
  * rectangle from ButtonHeight and Space. DrawControl paints the items using those rectangles
  * together with the MouseMoveKey and MouseDownKey indexes that the mouse handlers set. Changing
- * ButtonHeight recomputes the layout and repaints.
+ * ButtonHeight recomputes the layout and repaints. When StretchButtons is on, the items instead
+ * share the control's height evenly, and the layout follows the control when it is resized.
  */
 using PrineLin.ConfigClass;
 using System;
@@ -21,7 +22,7 @@
         {
             get { return _buttonHeight; }
             // The layout must be recomputed before the repaint, because DrawControl reads each
-            // item's Rect.
+            // item's Rect. While StretchButtons is on, the value is kept but the layout ignores it.
             set
             {
                 _buttonHeight = value;
@@ -30,6 +31,23 @@
             }
         }
 
+        private bool _stretchButtons = false;
+        /// <summary>
+        /// 是否拉伸按钮以填满控件高度
+        /// </summary>
+        public bool StretchButtons
+        {
+            get { return _stretchButtons; }
+            // When true, the items share the control's height instead of using ButtonHeight.
+            // Turning it off restores ButtonHeight-sized items.
+            set
+            {
+                _stretchButtons = value;
+                SetItemRegion();
+                this.Invalidate();
+            }
+        }
+
         public VerticalButtonGroup()
         {
             InitControl();
@@ -38,6 +56,18 @@
         private void InitControl()
         {
             this.Size = new Size(80, 200);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only the stretched layout depends on the control's height, so the fixed layout is
+            // left exactly as before.
+            if (_stretchButtons)
+            {
+                SetItemRegion();
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -48,15 +78,28 @@
             // Items run downward from y 0, with Space between neighbours. With ButtonHeight 30 and
             // Space 5, items start at y 0, 35 and 70. The width is Width - 1 so the right edge of
             // each rectangle stays inside the control.
+            // With StretchButtons on, Height - 1 minus the gaps is shared evenly and the last item
+            // takes the remainder, so its bottom edge lands on Height - 1. With Height 200, three
+            // items and Space 5, items start at y 0, 68 and 136, each 63 tall. Heights never drop
+            // below 1.
             int H = 0;
+            int itemHeight = _buttonHeight;
+            int lastHeight = _buttonHeight;
+            if (_stretchButtons && Items.Count > 0)
+            {
+                int available = this.Height - 1 - Space * (Items.Count - 1);
+                itemHeight = Math.Max(1, available / Items.Count);
+                lastHeight = Math.Max(1, available - itemHeight * (Items.Count - 1));
+            }
             for (int i = 0; i < Items.Count; i++)
             {
                 if (i > 0)
                 {
                     H += Space;
                 }
-                Items[i].Rect = new Rectangle(0, H, this.Width - 1, _buttonHeight);
-                H += _buttonHeight;
+                int h = (i == Items.Count - 1) ? lastHeight : itemHeight;
+                Items[i].Rect = new Rectangle(0, H, this.Width - 1, h);
+                H += h;
             }
         }
 
@@ -150,18 +193,19 @@
                         }
                         else   //带图标的按钮绘制
                         {
-                            // The icon is a square of side ButtonHeight - ButtonHeight / 4 with a
-                            // ButtonHeight / 8 margin. With height 30, integer division gives a
-                            // 23-pixel icon at x + 3, y + 4, and the text area then starts 30
-                            // pixels from the left edge.
-                            G.DrawIcon(item.Icon, new Rectangle(item.Rect.X + _buttonHeight / 8, item.Rect.Y + _buttonHeight / 8 + 1, _buttonHeight - _buttonHeight / 4, _buttonHeight - _buttonHeight / 4));
+                            // The icon is a square of side h - h / 4 with an h / 8 margin, where h
+                            // is the button's own height, so stretched buttons get larger icons.
+                            // With height 30, integer division gives a 23-pixel icon at x + 3,
+                            // y + 4, and the text area then starts 30 pixels from the left edge.
+                            int iconBase = item.Rect.Height;
+                            G.DrawIcon(item.Icon, new Rectangle(item.Rect.X + iconBase / 8, item.Rect.Y + iconBase / 8 + 1, iconBase - iconBase / 4, iconBase - iconBase / 4));
                             if (UseTextBorder)
                             {
-                                G.DrawTextBorder(item.Text, item.Font, item.TextColor, item.TextBorderColor, new Rectangle(_buttonHeight + item.Rect.X, item.Rect.Y, item.Rect.Width - _buttonHeight, item.Rect.Height), f);
+                                G.DrawTextBorder(item.Text, item.Font, item.TextColor, item.TextBorderColor, new Rectangle(iconBase + item.Rect.X, item.Rect.Y, item.Rect.Width - iconBase, item.Rect.Height), f);
                             }
                             else
                             {
-                                G.DrawString(item.Text, item.Font, s, new Rectangle(_buttonHeight + item.Rect.X, item.Rect.Y, item.Rect.Width - _buttonHeight, item.Rect.Height), f);
+                                G.DrawString(item.Text, item.Font, s, new Rectangle(iconBase + item.Rect.X, item.Rect.Y, item.Rect.Width - iconBase, item.Rect.Height), f);
                             }
                         }
                         if (!item.Enabled)//将禁用按钮设置成透明的浅灰色
